The predator step of the second tutorial waits indefinitely for its enemy to leave. The navigation message that introduces it is shown once beforehand and never returns, so a player who skimmed it can be stuck with no spoken-to-the-player help coming back. While the step is unfinished, repeat that message after every thirty seconds with no navigation message on screen, at most three times so it does not nag. A player who finishes sooner should notice no difference. A repeat still on screen when the step ends must not delay the battle message.

The predator step is a pure wait. update_predator looks at is_finished_predator, and when that is set it closes the ComboPredator instruction and asks for Battle. Until then it does nothing at all. The flag is set by OnEnemyExit, so the only way forward is for the player to deal with the right enemy, however long that takes.

That matters because this step asks for a particular move. The instruction opened on entry does stay up until the step is left, so the player is not entirely without help, but the navigation message belonging to this part of the tutorial has already gone by. Someone who dismissed it mentally, or was looking at the enemy, gets no second chance to read it. The need is for the step itself to notice that it has gone on for a while.

I want to reuse the message that is already current instead of inventing new text. message_index still holds 1 throughout Predator, because it only moves to 2 when Battle is entered, so calling set_navigation_message with it repeats exactly the message the player saw before. No new text id is needed and nothing has to be written or translated. Reopening the instruction would be the other obvious choice, but it is already open at that point, so opening it again would probably change nothing the player can see.

The clock should measure quiet time and not total time. If it ran while a message was being drawn, a slow message could be followed almost at once by its own repeat. So I reset the timer whenever IsDrawNavigation reports something on screen, and add Time.deltaTime only otherwise. Using Unity's scaled time also means that a pause which sets the time scale to zero stops the count. Whether the game pauses that way still has to be checked, but real time would certainly be worse in that case.

Thirty seconds and three repeats are judgement calls. The interval has to leave room for a player who is trying the combo and missing, and the cap is there because a message that keeps returning forever stops being help. Both go in as named constants beside the other tuning values, so a designer can change them without reading the logic.

With half-second frames and nothing on screen, today the sixtieth frame of the step is the same as the first: the flag is false and nothing happens. With the new behaviour the timer reaches 30.0 on that frame, which is no longer below the interval, so message 1 is queued, the timer returns to zero and the count becomes 1. If each message then stays up for five seconds, the repeats come at roughly 30, 65 and 100 seconds, and after the third the count equals the maximum and the helper returns at once. A player who finishes after 12 seconds gets no repeat, and the count is still 0 when Battle is requested.

Leaving the step needs care, because the repeats create a situation that the tutorial did not produce by itself before. If the enemy exits at 32 seconds, the repeated message may still be drawing when Battle queues its own, and the player would read advice for a step that is over. So when at least one repeat has been made and the window is still drawing, I clear the navigation before the state changes. Doing it before set_state is essential, since clearing afterwards could throw away the battle message that set_state has just queued.

That clearing is deliberately tied to the count. When no repeat has happened, the window is left alone, so the quick path keeps its present behaviour. The price is that an unrelated message shown after a repeat would be cleared too. I accept that: it needs a player who was stuck for thirty seconds and a foreign message at the exact moment the step ends, and tracking ownership of the window would cost more than it gives.

The timer and the count are reset on entering Predator, next to the instruction opening, so the wait is measured from the moment the player can act. The finished branch also has to return after requesting Battle. Otherwise the reminder check would run once more with message_index already at 2, and could in principle queue the battle message a second time. The same reminder could be given to Battle, but there the player makes progress by simply fighting, so I keep it to the step that hinges on one move.

A test should pin the boundaries: nothing just under thirty quiet seconds, one repeat on reaching them, no counting while a message is drawn, and no fourth repeat however long the step lasts. It should also finish the step during a repeat and check that only the battle message remains, and finish it early and check that the navigation window is never cleared. TutorialManager builds this class with a plain new Tutorial_02(), and that keeps working, since the constructor and the public members stay as they are.

@@ -6,7 +6,8 @@
  * wall-load callback, the mission-state callback registered on entering Init, and OnEnemyExit. The
  * loaded wall instance is shared by the WaitNavigation and Battle entry code, so Loading waits for
  * it. OnFinalizeTutorial undoes the camera freeze, the mask, the button slots and the navigation
- * messages.
+ * messages. Predator waits only for the enemy to exit, so while it waits it also repeats the
+ * current navigation message a limited number of times.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,16 @@
 	// チュートリアル２メッセージ画像
 	private const string PATH_MESSAGE_BOX_IMAGE = "StoryPart/CharacterImage/conbo_hosyoku";
 
+	/// <summary>
+	/// Seconds that Predator may go on with no navigation message on screen before the current
+	/// message is shown again.
+	/// </summary>
+	private const float PREDATOR_REMIND_INTERVAL = 30.0f;
+	/// <summary>
+	/// Upper limit of repeats in Predator, so that the message does not return forever.
+	/// </summary>
+	private const int PREDATOR_REMIND_MAX = 3;
+
 	/*===========================================================================*/
 	/* VALUE
 	/*===========================================================================*/
@@ -60,6 +71,14 @@
 	/// Set by OnEnemyExit and read only by update_predator.
 	/// </summary>
 	private bool is_finished_predator;
+	/// <summary>
+	/// Seconds spent in Predator since a navigation message was last on screen.
+	/// </summary>
+	private float predator_remind_timer;
+	/// <summary>
+	/// How many times the navigation message has been repeated in Predator.
+	/// </summary>
+	private int predator_remind_count;
 	/// <summary>
 	/// Keeps the broken-blade navigation message in update_battle to a single showing.
 	/// </summary>
@@ -176,6 +195,10 @@
 				// The instruction stays open until update_predator closes it while leaving this
 				// state.
 				SingletonMonoBehaviour<UIBtlInstructionManager>.Instance.Open(TypeUiInstruction.ComboPredator);
+
+				// The wait for a repeated message is measured from here.
+				predator_remind_timer = 0.0f;
+				predator_remind_count = 0;
 
 				break;
 
@@ -349,8 +372,43 @@
 			// Closes the ComboPredator instruction opened on entering Predator.
 			SingletonMonoBehaviour<UIBtlInstructionManager>.Instance.Close();
 
+			// A repeated message still on screen is removed before Battle entry queues its own.
+			if (predator_remind_count > 0 && SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.IsDrawNavigation())
+			{
+				clear_navigation_message();
+			}
+
 			set_state(TUTORIAL_02_STATE.Battle);
-		}
+			return;
+		}
+
+		update_predator_remind();
+	}
+
+	private void update_predator_remind()
+	{
+		if (predator_remind_count >= PREDATOR_REMIND_MAX)
+		{
+			return;
+		}
+
+		// Only time without a message on screen counts towards the next repeat.
+		if (SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.IsDrawNavigation())
+		{
+			predator_remind_timer = 0.0f;
+			return;
+		}
+
+		predator_remind_timer += Time.deltaTime;
+		if (predator_remind_timer < PREDATOR_REMIND_INTERVAL)
+		{
+			return;
+		}
+
+		// message_index is still 1 in Predator, so this repeats the message from WaitNavigation.
+		set_navigation_message(message_index);
+		predator_remind_timer = 0.0f;
+		predator_remind_count++;
 	}
 
 	public override void OnEnemyExit(int _enemy_pop_group_id)
